Analogue channels carry primary and secondary transformation factors and a marker for the scale they were recorded in, yet the calculated values always come out in the recorded scale. Let a caller choose primary or secondary values per channel. Without a choice, results must stay as they are. Missing-sample markers must survive conversion, and a cloned channel must keep its recorded scale and the choice.

setCalcYVals computes each ordinary sample as value times multiplier plus offset and stops there. The result is in whichever scale the record was written in, even though the channel holds _primary, _secondary and a P/S identifier that together are enough to convert it. Anyone comparing a primary-scaled record with a secondary-scaled one has to do the ratio by hand outside the channel. The conversion belongs in this method, because GetCalcYVal is what it builds for callers to use.

I want the choice to be a settable property, OutputScaleId, read when setCalcYVals runs, and not an argument to that method. The graphical view already calls chnl.setCalcYVals() with no arguments, and a stored choice holds each time the list is rebuilt. The default '\0' means no conversion, so the factor is 1.0 and every existing result is numerically the same. I also prefer this to altering _multiplier and _offsetAdder, since those are the record's configuration and switching back and forth would build up rounding. The ratio has to apply to the whole of value times multiplier plus offset, because the offset is expressed in the recorded scale too.

Take multiplier 0.5, offset 2, primary 400, secondary 5 and a channel recorded as 'S'. Raw 10 gives 7 today, and it still gives 7 when nothing is chosen or when 'S' is chosen. With 'P' chosen the factor is 400 / 5 = 80 and the result is 560. Raw 99999 must remain exactly 1.7e308 with its position in lossIndex, because the interpolation searches for that exact number; multiplying it by 80 would overflow to infinity. The factor therefore goes only into the else branch.

A zero in either factor makes the ratio useless, so I leave the values in the recorded scale in that case, as I do when the recorded or chosen identifier is neither P nor S. Lower-case letters are accepted for both. The Unit text is not touched, and the ratio uses the two factors just as they are stored; if a record states them in different units, the converted numbers will not match the unit label, which is a limit worth knowing. The choice takes effect at the next setCalcYVals call, which the comment should say.

Clone needs attention as well. Its comment says the P/S scale id falls back to its default in the copy, and without that identifier a clone could never convert. I copy both the identifier and the choice, and correct the comment. The visible side effect is that Primary_secondary_data_scale_id on a clone now matches the source and is no longer '\0'. Tests should pin the unchanged default, both directions of conversion, a same-scale choice, a zero factor, the untouched 1.7e308 marker, and a clone giving the same converted values as its source.

@@ -60,7 +60,7 @@
         {
             // Shallow copy: yValues, xValues and lossPcktLst are the same list objects as the
             // original's, so editing samples on one changes both. LineColor is reset to Blue. The
-            // circuit component, the P/S scale id, the interpolated list and every auto-property
+            // circuit component, the interpolated list and every auto-property except OutputScaleId
             // (sampleRate, GetCalcYVal, lossIndex, chart and grid indices) start at their defaults
             // in the copy.
             var anlogCh = new AnalogChannel
@@ -85,6 +85,8 @@
                 _maxRange = this._maxRange,
                 _primary = this._primary,
                 _secondary = this._secondary,
+                _primary_secondary_data_scale_id = this._primary_secondary_data_scale_id,
+                OutputScaleId = this.OutputScaleId,
                 lossPcktLst = this.lossPcktLst,
             };
             return anlogCh;
@@ -204,16 +206,39 @@
             set;
         }
         /// <summary>
+        /// Scale wanted for GetCalcYVal: 'P' for primary or 'S' for secondary. Any other value,
+        /// including the default '\0', keeps the recorded scale. Takes effect at the next call of
+        /// setCalcYVals.
+        /// </summary>
+        public char OutputScaleId { get; set; }
+        /// <summary>
+        /// Factor from the recorded scale to OutputScaleId; 1.0 when no conversion is wanted or
+        /// when a transformation factor is zero.
+        /// </summary>
+        private double getScaleFactor()
+        {
+            if (_primary == 0 || _secondary == 0)
+                return 1.0;
+            char recorded = char.ToUpperInvariant(_primary_secondary_data_scale_id);
+            char wanted = char.ToUpperInvariant(OutputScaleId);
+            if (recorded == 'P' && wanted == 'S')
+                return _secondary / _primary;
+            if (recorded == 'S' && wanted == 'P')
+                return _primary / _secondary;
+            return 1.0;
+        }
+        /// <summary>
         /// Rebuilds GetCalcYVal and lossIndex from scratch, so call it again whenever yValues or
         /// the scaling changes. Each raw value equal to 99999 has its position added to lossIndex
         /// and 1.7e308 stored in its place; every other value becomes value * multiplier +
-        /// offsetAdder. Example: multiplier 0.5, offset 2 and raw [10, 99999, 4] give [7, 1.7e308,
-        /// 4] with lossIndex [1].
+        /// offsetAdder, converted to OutputScaleId if one is chosen. Example without conversion:
+        /// multiplier 0.5, offset 2 and raw [10, 99999, 4] give [7, 1.7e308, 4] with lossIndex [1].
         /// </summary>
         public void setCalcYVals()
         {
             GetCalcYVal = new List<double>();
             lossIndex = new List<int>();
+            var scaleFactor = getScaleFactor();
             var indx = 0;
             foreach (double c in _yValues)
             {
@@ -223,12 +248,12 @@
                 {
                     lossIndex.Add(indx);
                     // Interpolation.dataInterpolation searches for exactly 1.7e308 when it picks
-                    // the positions to fill.
+                    // the positions to fill, so the scale factor must not touch it.
                     GetCalcYVal.Add(1.7e308);
                 }
                 else
                 {
-                    GetCalcYVal.Add(c * _multiplier + _offsetAdder);
+                    GetCalcYVal.Add((c * _multiplier + _offsetAdder) * scaleFactor);
                 }
                 indx++;
             }
